Area-ranking rewards come grouped by an int key, one list per key. The modal only accepts one flat list. `dicPointGift` has been declared for that case but is never used, so every caller has to flatten the groups itself. That copies the same loop into each caller and leaves the order of the icons to dictionary enumeration.

The modal should accept the grouped rewards directly through a new `SetActiveByPointGift` entry point. It should show all of them in one window in ascending key order, with the same title, detail, notes and close behaviour as the callback-without-state overload. Empty groups should close straight away, and existing calls should keep working unchanged.

Today the class has two `SetActive` overloads that both take a `List<RewardInfo>`. The first stores `callbackMusicGame` and leaves the prefab text alone. The second stores `callbackFactory`, replaces `lblTitle.text` with `in_textTitle` and `lblItemInformation.text` with `in_textDetail`. Both then run the same block. If the list is non-null and non-empty, they call `onModal_Appear( false )`, build the icons with `CreateGiftItemList` and append the notes with `SetTextInformation`. Otherwise they call `OnPushClose`.

Next to `listGiftByEventPoint` there is a field `dicPointGift` of type `Dictionary<int, List<RewardInfo>>`. Its comment says it is for rewards obtained through the area ranking, while the list field is for the song ranking. Nothing writes or reads `dicPointGift`, so the modal has no way to take that shape of data.

Because of that, whoever holds grouped rewards has to flatten them before calling either overload. The natural way is a `foreach` over the dictionary, whose enumeration order is not a sorted order. The icon numbering in `CreateGiftItemList` runs from 1 in list order. So the same rewards could come out as Item1..ItemN in a different order depending on how the dictionary was filled.

What I want is a dedicated entry point, `SetActiveByPointGift`. It takes the dictionary, a plain `System.Action`, and the same title and detail parameters with the same defaults as the second overload (`PREFAB_TITLE_POINT` and an empty string). It flattens the groups in ascending key order, stores both the dictionary and the flattened list, and then shows the result exactly as the second overload would.

I considered adding a third `SetActive` overload with the dictionary as its first parameter. That name fits the class, but it changes overload resolution for any caller that passes a literal `null` as the list together with a lambda. Such a call would then be ambiguous between the list overload and the dictionary overload, because the lambda converts to `System.Action` in both. Callers that pass a real `List<RewardInfo>` would still resolve fine, but I do not want to break the null-literal case silently. A distinct method name avoids the whole question. It has to be public and named in the task, since callers must call it.

The show-or-close block is currently duplicated in the two list overloads, and the new method would be a third copy. I pull it into one private helper, `OpenGiftList`. It performs the same three calls in the same order, or `OnPushClose` when the list is null or empty. The original block passed `this.listGiftByEventPoint` to `CreateGiftItemList` and `in_listGift` to `SetTextInformation`. Those are the same reference at that point, so one parameter used for both is equivalent. Each overload still does its own field and label setup before calling the helper, so the text that `SetTextInformation` appends still follows the prefab text or `in_textDetail` as before.

Flattening lives in a second private helper, `FlattenPointGift`. It copies the keys into a `List<int>`, sorts them, and appends each key's list in that order. A null dictionary gives an empty list. A key whose value is null is skipped, and so is any null entry inside a list. `CreateGiftItemList` dereferences every element, so a null entry would otherwise throw while the modal is already half open. The list overloads never had that filtering, and I leave them as they are. Whether the upstream data can actually contain null slots probably still has to be checked, but skipping them costs nothing in the new path.

The empty case needs thought. If every group is empty or null, the flattened list has a count of 0. `OpenGiftList` then goes to `OnPushClose`, which hides the modal and runs whichever callback is stored. This matches the list overloads on an empty list, so a caller that always opens the modal after a ranking result still gets its callback even when nothing was earned. The title and detail labels are assigned before that decision, as in the second overload.

Callback handling stays as it is. `SetActiveByPointGift` sets only `callbackFactory`, like the second overload. `OnPushClose` still prefers `callbackMusicGame` when both hold values, and passes `resultState` as stored. Resetting the other callback would be a separate change in behaviour for the existing overloads, and the task does not ask for it.

For bookkeeping, both list overloads now set `dicPointGift` to null, so the field only holds groups when the modal was last opened with grouped rewards. Since nothing read the field before, no caller can observe this. `listGiftByEventPoint` keeps its role as the list actually on screen. For the new path it holds the flattened list. I add a line to each field's comment saying so, and the header comment at the top gets a sentence about the new entry point so it no longer implies that only the list overloads exist.

As an example, take a dictionary with key 300 mapped to one reward of `giftItemType` 16, and key 100 mapped to two rewards of types 3 and 5, called with the default title and detail. Today that cannot be passed at all. A hand-flattening caller enumerating it might produce the type-16 reward first. With the new lines, the flattened list is the type-3 reward, then the type-5 reward, then the type-16 one. With a grid present they become the first, second and third icons. `lblTitle.text` is "ポイント達成!", and `lblItemInformation.text` starts empty, then gets the present-box note and then the episode note, because `SetTextInformation` sees both kinds.

A second example is a dictionary with key 100 mapped to null and key 200 mapped to an empty list, called with `PREFAB_TITLE_MISSION`. The flattened list is empty, so no `onModal_Appear` happens. The title becomes "報酬獲得", the detail is an empty string, and `OnPushClose` runs the stored `callbackFactory`, assuming `callbackMusicGame` was never set on this instance.

Existing use keeps working. Tests call the callback-without-state `SetActive` with a one-item list, a lambda and `PREFAB_TITLE_MISSION`, with `gridParent` set to null. They then check the title and the information text and call `OnPushClose`. That overload still assigns the title and detail first, `CreateGiftItemList` still returns early without a grid, and the appended notes are identical, so those assertions still hold.

A test for the new method should set `gridParent` to null and pass a dictionary whose keys are out of order. It should check that the title and detail match what `SetActive` gives for the equivalent flat list, and that `listGiftByEventPoint` is ordered by key. It should also confirm that an all-empty dictionary runs the factory callback through `OnPushClose`, and that a null dictionary does the same rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal of earned event rewards. A SetActive overload stores the reward list and one
  * completion callback, opens the modal, spawns one item icon per reward in gridParent and appends
- * notes to lblItemInformation. An empty or null list skips the modal and goes straight to
+ * notes to lblItemInformation. SetActiveByPointGift does the same for rewards grouped by an int
+ * key, shown in ascending key order. An empty or null list skips the modal and goes straight to
  * OnPushClose, which hides it and runs whichever callback is stored. Update calls checkEnd every
  * frame.
  */
@@ -47,11 +48,13 @@
 
     /// <summary>
     /// 楽曲ランキングで取得した場合
+    /// Holds the list on screen; for SetActiveByPointGift it is the flattened, key-ordered list.
     /// </summary>
     private List<RewardInfo> listGiftByEventPoint;
 
     /// <summary>
     /// 領域ランキングで取得した場合
+    /// Set by SetActiveByPointGift; the list overloads reset it to null.
     /// </summary>
     private Dictionary<int, List<RewardInfo>> dicPointGift;
 
@@ -74,17 +77,10 @@
         // This overload keeps lblTitle and lblItemInformation as set in the prefab, so
         // SetTextInformation appends to that text. It sets only callbackMusicGame.
         this.listGiftByEventPoint = in_listGift;
+        this.dicPointGift = null;
         this.callbackMusicGame = in_callBack;
 
-        if( in_listGift != null && in_listGift.Count > 0 ) {
-            this.onModal_Appear( false );
-            CreateGiftItemList( this.listGiftByEventPoint );
-            SetTextInformation( in_listGift );
-
-        }
-        else {
-            OnPushClose();
-        }
+        OpenGiftList( this.listGiftByEventPoint );
     }
 
     /// <summary>
@@ -94,19 +90,29 @@
     public void SetActive( List<RewardInfo> in_listGift, System.Action in_callBack = null, string in_textTitle = PREFAB_TITLE_POINT, string in_textDetail = "" )
     {
         this.listGiftByEventPoint = in_listGift;
+        this.dicPointGift = null;
         this.callbackFactory = in_callBack;
         this.lblTitle.text = in_textTitle;
         this.lblItemInformation.text = in_textDetail;
 
-        if( in_listGift != null && in_listGift.Count > 0 ) {
-            this.onModal_Appear( false );
-            CreateGiftItemList( this.listGiftByEventPoint );
-            SetTextInformation( in_listGift );
-
-        }
-        else {
-            OnPushClose();
-        }
+        OpenGiftList( this.listGiftByEventPoint );
+    }
+
+    /// <summary>
+    /// 領域ランキング向け: rewards grouped by an int key are shown together in one modal, in
+    /// ascending key order. Title, detail and callback behave as in the SetActive overload that
+    /// takes System.Action; only callbackFactory is set. If no reward remains after flattening,
+    /// the modal is skipped and OnPushClose runs.
+    /// </summary>
+    public void SetActiveByPointGift( Dictionary<int, List<RewardInfo>> in_dicPointGift, System.Action in_callBack = null, string in_textTitle = PREFAB_TITLE_POINT, string in_textDetail = "" )
+    {
+        this.dicPointGift = in_dicPointGift;
+        this.listGiftByEventPoint = FlattenPointGift( in_dicPointGift );
+        this.callbackFactory = in_callBack;
+        this.lblTitle.text = in_textTitle;
+        this.lblItemInformation.text = in_textDetail;
+
+        OpenGiftList( this.listGiftByEventPoint );
     }
 
     /// <summary>
@@ -186,6 +192,48 @@
     }
 
     /// <summary>
+    /// Opens the modal with the given rewards, or closes straight away when there are none.
+    /// </summary>
+    private void OpenGiftList( List<RewardInfo> in_listGift )
+    {
+        if( in_listGift != null && in_listGift.Count > 0 ) {
+            this.onModal_Appear( false );
+            CreateGiftItemList( in_listGift );
+            SetTextInformation( in_listGift );
+
+        }
+        else {
+            OnPushClose();
+        }
+    }
+
+    /// <summary>
+    /// Joins the grouped rewards into one list in ascending key order. Null groups and null
+    /// entries are skipped; a null dictionary gives an empty list.
+    /// </summary>
+    private List<RewardInfo> FlattenPointGift( Dictionary<int, List<RewardInfo>> in_dicPointGift )
+    {
+        List<RewardInfo> listResult = new List<RewardInfo>();
+        if( in_dicPointGift == null ) return listResult;
+
+        List<int> listKey = new List<int>( in_dicPointGift.Keys );
+        listKey.Sort();
+
+        foreach( int key in listKey ) {
+            List<RewardInfo> listGift = in_dicPointGift[ key ];
+            if( listGift == null ) continue;
+
+            foreach( var giftInfo in listGift ) {
+                if( giftInfo != null ) {
+                    listResult.Add( giftInfo );
+                }
+            }
+        }
+
+        return listResult;
+    }
+
+    /// <summary>
     /// ウィンドウを非表示にする
     /// </summary>
     public void OnPushClose()
